The provider forwards the regular engine's reel-accelerated events, but it only hooks into the engine once something has read `ReelEngine`. A component that only subscribes to `ReelAccelerated` and never touches the engine gets events only if some other class happens to read the engine first. The feature controller is exactly such a subscriber.

Adding a handler to `ReelAccelerated` should be enough on its own to start receiving events, whatever else has or has not been read. The engine must still be hooked at most once, and disposal must still remove that hook.

Today the provider builds three `Lazy` values in its constructor. The one for the engine runs `GetReelEngineAndSubscribe`. That method looks up the first engine of the regular slot mode and attaches `OnReelAccelerated` to the engine's `ReelAccelerated` event. The provider's own `ReelAccelerated` is a plain field-like event, and `OnReelAccelerated` forwards to it with `ReelAccelerated?.Invoke(reelIndex)`. So the only path that connects the engine to the provider's subscribers is a read of `ReelEngine`, which means a read of `_reelEngine.Value`. The header comment says this plainly: the event reaches subscribers only after `ReelEngine` has been read once.

That is a gap in what the class offers, not just a documented quirk. The feature controller holds the provider and does nothing with it except `+=` and `-=` on `ReelAccelerated`. Whether it ever hears anything depends on the icon operation controller, the moving calculator or the reels restorer having read `ReelEngine` first. Those are unrelated classes with their own timing.

Take a concrete case. The feature controller subscribes, nobody has read `ReelEngine`, and reel 2 accelerates on the regular engine. With the present lines, `OnReelAccelerated` is not attached to anything, so nothing happens. If some other class reads `ReelEngine` a moment later, reel 3's acceleration reaches the controller, but reel 2's is lost for good. With the new lines, the controller's `+=` itself resolves the engine. Reel 2 then produces `OnReelAccelerated(2)` on the controller, regardless of what anyone else has read.

The approach I want is to give `ReelAccelerated` explicit `add` and `remove` accessors backed by a private `Action<int>` field. The `add` accessor first reads the engine through a small helper that returns `_reelEngine.Value`. After that it appends the handler. Because `Lazy<T>` built from a delegate runs its factory at most once, any number of handlers, and any mix of `ReelEngine` reads and subscriptions, still attach `OnReelAccelerated` to the engine exactly once. The existing doc comment on the lazy fields already relies on that guarantee. The helper exists only because a bare property read cannot stand as a statement, and I would rather not depend on discard syntax in this file.

I resolve before storing the handler on purpose. If the regular mode has no engines, `First()` in the factory throws `InvalidOperationException`. With resolution first, the `+=` throws to the caller and leaves no half-registered handler behind. Registering first would leave a handler stored for an engine that was never hooked.

There is one consequence I have to accept consciously. `Lazy<T>` in its default mode caches a factory exception. A subscription made before the multi-engine setup is ready would therefore poison `ReelEngine` for every later reader, exactly as an early `ReelEngine` read already does today. The feature controller probably subscribes only once the slot is set up, but that still has to be checked. It is the one place where subscribing now has a side effect it did not have before.

I considered the obvious alternative of subscribing to the engine eagerly in the constructor. That would pull the lookup forward to construction time for every consumer, including those that never use the event. It would also make the `IsValueCreated` check in `Dispose` pointless, and it would change when the multi-engine configuration must be ready. Tying resolution to the first subscription keeps the lazy shape the class was built around. The only new trigger is the one use that genuinely needs the engine connected.

Another idea would be to detach from the engine when the last handler is removed and reattach on the next `add`. I am leaving that out. The engine subscription costs nothing while the delegate field is null, because forwarding then does nothing. Reattaching would fight the once-only factory, and `Dispose` already owns the teardown. So `remove` only takes the handler out of the backing field, and a comment says the engine hook stays until disposal.

`OnReelAccelerated` has to change as well. Once the event has custom accessors, the class can no longer invoke `ReelAccelerated` directly, so it invokes the backing field with the same null-conditional call. The behaviour with no handlers stays as it is: nothing is raised.

`Dispose` keeps its logic unchanged. It still checks `IsValueCreated` and removes `OnReelAccelerated` from the engine only if the engine was resolved. Subscribing now counts as resolving, so a provider whose only user was the feature controller will now actually unsubscribe on disposal, which is the intent. I am not clearing the stored handlers there, since nothing asks for that. I will add a sentence saying that stored handlers simply stop receiving anything once the engine hook is gone.

Several comments become false and need mending. The header claim that events arrive only after `ReelEngine` is read must go. The lazy field's doc and the comment inside `GetReelEngineAndSubscribe` should say that first access can come from either a `ReelEngine` read or a new handler. The event's summary should state that adding a handler resolves the engine. Callers see the same `ReelEngine`, `IconEnumerator` and `ReelMapping` values as before. The `+=` and `-=` lines in the feature controller compile unchanged, since `Action<int>` stays the delegate type.

A test should pin down four things. First, subscribe one handler without ever reading `ReelEngine`, raise the engine's event with index 2, and expect the handler to receive 2. Second, subscribe two handlers and also read `ReelEngine`, then check that the engine carries only one forwarder, so a single acceleration yields one call per handler. Third, configure a regular mode with no engine indexes and expect `+=` to throw `InvalidOperationException`, with no handler left stored. Fourth, after `Dispose` on a provider that was only subscribed to, raising the engine event should reach nobody.

@@ -2,9 +2,9 @@
  * Finds the reel engine, icon enumerator and reel mapping used by the regular slot mode inside the
  * multi-engine setup, and passes on that engine's reel-accelerated events. Each of the three is
  * resolved on first access from the first engine index of the regular mode. The engine lookup also
- * subscribes to its ReelAccelerated event, so the event reaches subscribers here only after
- * ReelEngine has been read once. Dispose removes that subscription, but only if the engine was
- * ever resolved.
+ * subscribes to its ReelAccelerated event. Adding a handler to ReelAccelerated here resolves the
+ * engine as well, so handlers receive events whether or not ReelEngine has been read. Dispose
+ * removes that subscription, but only if the engine was ever resolved.
  */
 using System;
 using System.Linq;
@@ -28,11 +28,18 @@
 
        /// <summary>
        /// Lazy&lt;T&gt; built from a delegate runs its factory at most once, so the engine is
-       /// subscribed to at most once.
+       /// subscribed to at most once, whether the first access is a read of ReelEngine or a
+       /// handler added to ReelAccelerated.
        /// </summary>
        private readonly Lazy<TelmeRia.Core.IReelEngine> _reelEngine;
        private readonly Lazy<ReelsEngine.IIconEnumerator> _iconEnumerator;
        private readonly Lazy<ReelMapping> _reelMapping;
+
+       /// <summary>
+       /// Handlers of ReelAccelerated. Kept in a field of its own because the event has custom
+       /// accessors that resolve the engine when a handler is added.
+       /// </summary>
+       private Action<int> _reelAccelerated;
 
        public TelmeRia.Core.IReelEngine ReelEngine => _reelEngine.Value;
        public IIconEnumerator IconEnumerator => _iconEnumerator.Value;
@@ -54,9 +61,32 @@
 
        /// <summary>
        /// Raised with the reel index each time the regular engine reports that a reel has
-       /// accelerated.
+       /// accelerated. Adding a handler resolves the regular engine if it has not been resolved
+       /// yet, so handlers receive events even if ReelEngine is never read.
        /// </summary>
-       public event Action<int> ReelAccelerated;
+       public event Action<int> ReelAccelerated
+       {
+           add
+           {
+               // Resolving first means a failed engine lookup throws here and leaves no handler
+               // behind.
+               EnsureReelEngineSubscribed();
+               _reelAccelerated += value;
+           }
+           remove
+           {
+               // The engine stays subscribed after the last handler leaves; Dispose removes that
+               // subscription.
+               _reelAccelerated -= value;
+           }
+       }
+
+       private TelmeRia.Core.IReelEngine EnsureReelEngineSubscribed()
+       {
+           // Lazy runs GetReelEngineAndSubscribe only on the first read, so repeated subscriptions
+           // never attach OnReelAccelerated to the engine twice.
+           return _reelEngine.Value;
+       }
 
        private TelmeRia.Core.IReelEngine GetReelEngineAndSubscribe()
        {
@@ -66,8 +96,8 @@
                .ToList()
                .First();
 
-           // Subscribing inside the lazy factory ties the subscription to first access rather than
-           // to construction.
+           // Subscribing inside the lazy factory ties the subscription to first access, either a
+           // read of ReelEngine or a handler added to ReelAccelerated, rather than to construction.
            engine.ReelAccelerated += OnReelAccelerated;
 
            return engine;
@@ -94,14 +124,15 @@
 
        private void OnReelAccelerated(int reelIndex)
        {
-           // With no subscribers the event is null, and the call does nothing.
-           ReelAccelerated?.Invoke(reelIndex);
+           // With no handlers the field is null, and the call does nothing.
+           _reelAccelerated?.Invoke(reelIndex);
        }
 
        public void Dispose()
        {
            // Checking IsValueCreated avoids resolving the engine, and subscribing to it, only to
-           // unsubscribe during disposal.
+           // unsubscribe during disposal. Adding a ReelAccelerated handler counts as resolving.
+           // Handlers stay stored, but receive nothing once the engine subscription is gone.
            if (_reelEngine.IsValueCreated)
            {
                _reelEngine.Value.ReelAccelerated -= OnReelAccelerated;
